Validating a rule row checks how long its text is but never looks at its plate, bolt and weld sizes. A row with a plate thickness of -12, or a bolt diameter that is not a number, passes as correct and can go on into a connection calculation as if it were real. Validation should reject plate, bolt and weld sizes that are negative or not finite, with a message that names the field. Zero and empty sizes must stay valid, and gaps and distances must stay unrestricted. Property types and column names must not change.

The entity already uses data annotations as its validation layer. OwnerText carries a StringLength of 15, and the file header describes StringLength as the limit on text columns. The numeric side has nothing like it. PlateHeight1, PlateWidth, the two plate thicknesses, BoltDiameter and the seven weld values are bare nullable float or double properties, so a validator that walks the object has no rule to apply to them and accepts whatever they hold.

This matters because these twelve values are physical sizes. A plate cannot be -12 thick, and a weld cannot be infinitely large. A mistyped sign in a rules row is an easy error, and today the row passes validation with it. The wrong number would then surface later, probably as an odd calculation result rather than as a complaint about the row that caused it.

I want the rule to sit where the existing ones sit, as an attribute on each property. Range comes from System.ComponentModel.DataAnnotations, the namespace StringLength already comes from, so no import is needed. Throwing from the setters is the obvious alternative, but it would turn auto-properties into backed ones and make a row with one bad value fail while it is being loaded, before anyone could inspect or correct it. Making the types unsigned or wrapping them would break callers and the column mapping. An attribute leaves reading and assignment as they are and only speaks up when validation is requested.

The bounds are 0 and double.MaxValue for the float and the double properties alike. Range with double bounds converts the value to double before comparing, and every finite float fits, so one pair of bounds serves both. Infinity lies above the maximum and is rejected. NaN is rejected as well, because the comparison goes through CompareTo, which orders NaN below every other number and therefore below the minimum. Null passes, since Range treats a missing value as valid, and that suits columns that are nullable because not every row fills them.

Take a row whose PlateThickness1 is -12 and whose other values are fine. With Validator.TryValidateObject and validateAllProperties set to true, the present class returns true and reports nothing. With the range in place the call returns false and the result reads "PlateThickness1 must be a finite size of zero or more." A BoltDiameter of double.NaN goes from accepted to rejected in the same way, while a PlateWidth of 200 or an empty WeldEndplate2 validates both before and after.

I keep the minimum inclusive. A zero weld or plate thickness can reasonably mean that the part is absent, and nothing here says otherwise, so rejecting it would be a guess. For the same reason I leave LowerEdgeDistance, Gap and DistanceFromAbove alone: a distance is measured from some reference and may carry a sign, and a negative gap could describe an overlap. A height, a width, a thickness or a diameter has no such reading. The default Range message would print the largest double as the upper limit, which helps nobody, so the attributes share one message constant. It is private and adds nothing to the public surface.

There is a limit to what this does. Entity Framework Core does not run these attributes when it saves, and as far as I know its built-in conventions do not read Range, so neither the schema nor the column types should move. The check takes effect only where the program validates the object with all properties included. Any stored row that uses a negative number as a marker for "no value" would start to fail there, so the existing table data still has to be checked for that.

A test should validate one otherwise empty row per constrained property with -1 and expect exactly one error naming that property. It should also pin down that zero and null pass, that NaN and positive infinity fail for both a float and a double property, and that a negative Gap is still accepted.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of a rules table to an entity keyed by a caller-assigned short, pairing Section and
  * Tie-Beam text with M, N and Q columns and nullable plate, gap, bolt and weld dimensions.
- * StringLength limits text columns, down to 15 characters for OwnerText.
+ * StringLength limits text columns, down to 15 characters for OwnerText. Range keeps plate, bolt
+ * and weld sizes finite and not negative when an entity is validated; gaps and distances are free.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -10,6 +11,11 @@
 {
     public class RULE_PAG_IS
     {
+        /// <summary>
+        /// Shared by the size checks, because the default Range text would print double.MaxValue.
+        /// </summary>
+        private const string SizeMessage = "{0} must be a finite size of zero or more.";
+
         /// <summary>
         /// Key has no database-generated value, so callers assign it and it must be unique.
         /// </summary>
@@ -48,12 +54,20 @@
 
         public float? LowerEdgeDistance { get; set; }
 
+        /// <summary>
+        /// Plate sizes may be empty or zero but never negative. The gap and the distances are not
+        /// checked, since they can carry a sign.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = SizeMessage)]
         public float? PlateHeight1 { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = SizeMessage)]
         public float? PlateWidth { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = SizeMessage)]
         public float? PlateThickness1 { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = SizeMessage)]
         public float? PlateThickness2 { get; set; }
 
         public float? Gap { get; set; }
@@ -62,6 +76,7 @@
 
         public float? DistanceFromAbove { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = SizeMessage)]
         public double? BoltDiameter { get; set; }
 
         [StringLength(50)]
@@ -73,18 +88,29 @@
         [StringLength(50)]
         public string? Set { get; set; }
 
+        /// <summary>
+        /// Weld sizes follow the same rule as the plate sizes: empty or zero is valid, a negative
+        /// or non-finite value is not.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = SizeMessage)]
         public double? WeldBeamPlate { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = SizeMessage)]
         public double? WeldThicknessFlange1 { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = SizeMessage)]
         public double? WeldThicknessWeb1 { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = SizeMessage)]
         public double? WeldThicknessWeb2 { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = SizeMessage)]
         public double? WeldEndplate1 { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = SizeMessage)]
         public double? WeldThicknessFlange2 { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = SizeMessage)]
         public double? WeldEndplate2 { get; set; }
 
         [StringLength(15)]
